When the percentages of a day, or of a prize breakdown inside a day, do not add up to 100, the daily wheel logs a warning but still returns ranges that stop short of 100 or run past it. Rolls can then match nothing, or late entries become unreachable. Subscriber percentages that are missing altogether leave no usable range.

Ranges should always fill 1 to 100 in the configured proportions, keeping the existing warnings. Lists whose subscriber percentages total zero should use the normal percentages, with a warning. Configs that already total 100 must give the same ranges as today.

The parser turns each list of percentages into back-to-back inclusive ranges. It does this twice: once for the first-level entries of a day and once for the breakdown inside an entry. In both, the first range starts at 1 and ends at its own percentage, and each later range starts one past the previous maximum and extends by its own percentage. Both finish by comparing the last maximum with 100, and a mismatch produces only a warning.

That warning is the whole response to a bad total, and this is the weakness. The list goes back to the caller exactly as stacked, so a total of 90 leaves 91 to 100 belonging to no entry, and a total of 120 leaves part of the list above the scale. The consumer probably rolls a number from 1 to 100 and looks for the range that holds it. I still have to check that in the wheel controller, but the 1 to 100 scale is what the summary comment promises.

Take a day with 50, 30 and 10. The present lines give 1–50, 51–80 and 81–90, then warn. A roll of 95 matches nothing. With 60, 30 and 30 they give 1–60, 61–90 and 91–120, so the last entry keeps only ten reachable points out of the thirty it was configured with, while the first entry keeps all sixty. The configured proportions are lost, and which entry suffers depends purely on its position in the array.

The subscriber case is worse. When isPlayerSuscriber is true, only the subscriber key is read, and an absent key should come back from AsInt as zero. A day with firstPourcentage values of 50, 30 and 20 but no suscribersFirstPourcentage therefore becomes three ranges of 1–0. A player who has passed the monstar level gets a day with no reachable prize, while a lower-level player gets a perfectly good one from the same configuration.

What I want is for the parser to honour its own scale. Each stacked total is multiplied by 100 and divided by the total of the list. The last stacked value equals that total, so the last maximum is exactly 100 without any special treatment of the final entry. When the total is already 100, the multiplication and the division cancel in integer arithmetic, so a correct configuration produces the very same numbers as now.

With the new lines, 50, 30 and 10 stack to 50, 80 and 90, which scale to 55, 88 and 100. The ranges become 1–55, 56–88 and 89–100. The 60, 30 and 30 case becomes 1–50, 51–75 and 76–100, which is the two to one to one split the numbers express. A breakdown of 70 and 20 goes from 1–70 and 71–90 to 1–77 and 78–100.

I considered simply stretching or clipping the last range to 100. That is smaller, but it hands the whole error to whichever entry happens to come last, and with 60, 30 and 30 it would still leave that entry with ten points. Scaling each percentage separately and then stacking is no better, because the rounding losses add up and the last maximum can miss 100 again. Scaling the running totals avoids both problems. Rejecting the configuration with an exception would be strict, but the present code deliberately warns and carries on, and I keep that attitude.

For the subscriber gap I decide per list and not per entry. If the subscriber percentages of a list add up to zero, the normal percentages of that whole list are used. Filling in only the single entries that lack the key would mix two distributions, and an entry deliberately left out for subscribers would come back. A list with some subscriber values, say 60 and 20 with a third entry absent, keeps its own numbers and is scaled to 75 and 25, with the absent entry staying unreachable.

This fallback needs a warning of its own. If the normal percentages add up to 100, the existing check passes, and the missing subscriber values would otherwise go unnoticed, although today they do trigger a warning. The new message names the key that has no values and the key used in its place, so whoever maintains the configuration can find it. The tier decision and the two prizes parsed for every breakdown range are not affected; only the odds are borrowed.

The existing total warnings keep their texts and their place after the loops, but they can no longer look at the last maximum, because after scaling it is 100 whenever the total is positive. They have to compare the configured total instead. Missing this would silently disable both warnings, which is the easiest mistake to make here. I therefore hold the total in a local variable taken before the loop and use it both for scaling and for the check.

Doing all this inside the present shape would mean changing the same formula in eight assignments, since each level separates the first entry from the others and then subscriber from normal. So the choice of key, the stacking and the scaling move into small private methods that both levels share. Each loop is left with one minimum and one maximum, and the two levels can no longer drift apart.

Some edges remain. If every percentage is zero under both keys there is no proportion to scale by, so the stacked values are returned unscaled, which avoids a division by zero and gives the same 1–0 ranges as now, along with the warning. An empty array still fails on reading index count − 1, as it does today; inventing a prize for an empty list is not the parser's business. Integer division rounds down, so when the total exceeds 100 a very small entry can shrink to nothing: a leading 1 in a total of 101 scales to 0. I accept that, because the total is already flagged as wrong and whole-number ranges cannot express it.

The signature of Parse does not change. The daily wheel controller and the existing wheel tests both call it with just a game model, and they keep doing so. StringToItemType and StringToItemRarety, which the fake friend code uses for its gifts, have nothing to do with percentages, so I leave them alone.

Tests should first pin that 50, 30 and 20 still give 1–50, 51–80 and 81–100 with no warning. After that come a short total, an excessive total and a short breakdown, checking that every range starts one past the previous maximum and that the last one ends at 100. A subscriber case without subscriber percentages should yield the normal ranges and the new warning, and one with partial values should keep its own proportions. Finally, a short total should still log the old text, which guards against the check being made on the scaled value.

@@ -1,10 +1,12 @@
 /*
  * Reads the daily-reward wheel configuration into a WheelData. The text comes from the seasonal
  * "twistmas" asset while that season is active, and otherwise from the regular "dailyrewards"
- * config. Each day's reward array is turned into stacked percentage ranges. Each first-level entry
+ * config. Each day's reward array is turned into stacked percentage ranges, scaled to fill 1 to 100
+ * when the configured percentages add up to something else. Each first-level entry
  * holds a breakdown list of prize ranges, and each range has a normal and a subscriber prize.
  * Whether the subscriber ("suscribers") percentages are read depends on the player's monstar level
- * against the configured unlock level.
+ * against the configured unlock level. A list whose subscriber percentages add up to zero uses the
+ * normal ones.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +14,9 @@
 
 public class WheelDataParser
 {
+    // Upper end of the scale that every stacked list of ranges has to fill.
+    private const int FULL_POURCENTAGE = 100;
+
     public static WheelData Parse(GameModel gameModel)
     {
         JSONNode node;
@@ -48,7 +53,8 @@
         for (int dayCount = 0; dayCount < parsedWheelData.maxConsecutiveDays; dayCount++)
         {
             // isSecondTierOpen is passed as the isPlayerSuscriber argument. It decides which
-            // percentage keys are read for every day.
+            // percentage keys are read for every day. The normal keys stand in for any list whose
+            // subscriber percentages add up to zero.
             parsedWheelData.daysRewardsList.Add(ParseDayData(daysRewardsNode[dayCount].AsArray, parsedWheelData.isSecondTierOpen));
         }
 
@@ -61,9 +67,68 @@
     }
 
     /// <summary>
+    /// Returns the running totals of the percentages that apply to the player. Subscribers get the
+    /// ones under their own key, unless those add up to zero. In that case the normal key is used
+    /// for the whole list, so that two distributions are never mixed.
+    /// </summary>
+    private static List<int> ReadStackedPourcentages(JSONArray jsonEntries, string normalKey,
+        string suscribersKey, bool isPlayerSuscriber)
+    {
+        if (!isPlayerSuscriber)
+        {
+            return StackPourcentages(jsonEntries, normalKey);
+        }
+
+        var suscribersPourcentages = StackPourcentages(jsonEntries, suscribersKey);
+
+        if (suscribersPourcentages[suscribersPourcentages.Count - 1] != 0)
+        {
+            return suscribersPourcentages;
+        }
+
+        Debug.LogWarning("!! No value found for " + suscribersKey + ", using " + normalKey + " instead !!");
+
+        return StackPourcentages(jsonEntries, normalKey);
+    }
+
+    /// <summary>
+    /// Adds up the percentages one entry after the other. For example, 50, 30 and 20 become 50, 80
+    /// and 100.
+    /// </summary>
+    private static List<int> StackPourcentages(JSONArray jsonEntries, string key)
+    {
+        var stackedPourcentages = new List<int>();
+        var total = 0;
+
+        for (int i = 0; i < jsonEntries.Count; i++)
+        {
+            total += jsonEntries[i][key].AsInt;
+            stackedPourcentages.Add(total);
+        }
+
+        return stackedPourcentages;
+    }
+
+    /// <summary>
+    /// Converts a running total to the 1 to 100 scale. The last running total equals the total, so
+    /// it always becomes 100. A total of 100 leaves every value as it is.
+    /// </summary>
+    private static int ScaleToFullPourcentage(int stackedPourcentage, int total)
+    {
+        // Without any percentage there is no proportion to scale by.
+        if (total <= 0)
+        {
+            return stackedPourcentage;
+        }
+
+        return stackedPourcentage * FULL_POURCENTAGE / total;
+    }
+
+    /// <summary>
     /// Turns per-entry percentages into cumulative inclusive ranges on a 1 to 100 scale. For
-    /// example, 50, 30 and 20 become 1–50, 51–80 and 81–100. The array must not be empty, because
-    /// the final check reads index count − 1.
+    /// example, 50, 30 and 20 become 1–50, 51–80 and 81–100. Other totals are scaled, so 50, 30 and
+    /// 10 become 1–55, 56–88 and 89–100. The array must not be empty, because the total is read
+    /// from index count − 1.
     /// </summary>
     private static List<WheelFirstPourcentageData> ParseDayData(JSONArray jsonDayPourcentages,
         bool isPlayerSuscriber)
@@ -72,42 +137,19 @@
 
         var firstPourcentagesDataCount = jsonDayPourcentages.Count;
 
+        var stackedPourcentages = ReadStackedPourcentages(jsonDayPourcentages, "firstPourcentage",
+            "suscribersFirstPourcentage", isPlayerSuscriber);
+        var configuredTotal = stackedPourcentages[firstPourcentagesDataCount - 1];
+
         for (int i = 0; i < firstPourcentagesDataCount; i++)
         {
             var firstPourcentageData = new WheelFirstPourcentageData();
 
-            if (i == 0)
-            {
-                // The first range starts at 1 and ends at its own percentage.
-                firstPourcentageData.minFirstPourcentage = 1;
-                
-                if (isPlayerSuscriber)
-                { 
-                    firstPourcentageData.maxFirstPourcentage = jsonDayPourcentages[i]["suscribersFirstPourcentage"].AsInt;
-                }
-                else
-                {
-                    firstPourcentageData.maxFirstPourcentage = jsonDayPourcentages[i]["firstPourcentage"].AsInt;
-                }
-            }
-            else
-            {
-                // Each later range starts one past the previous maximum and extends by this
-                // entry's percentage.
-                firstPourcentageData.minFirstPourcentage = firstPourcentagesData[i - 1].maxFirstPourcentage + 1 ;
-                
-                if (isPlayerSuscriber)
-                {
-                    
-                    firstPourcentageData.maxFirstPourcentage =
-                        firstPourcentagesData[i - 1].maxFirstPourcentage +
-                        jsonDayPourcentages[i]["suscribersFirstPourcentage"].AsInt;
-                }
-                else
-                {
-                    firstPourcentageData.maxFirstPourcentage = firstPourcentagesData[i - 1].maxFirstPourcentage + jsonDayPourcentages[i]["firstPourcentage"].AsInt;
-                }
-            }
+            // The first range starts at 1, each later range one past the previous maximum.
+            firstPourcentageData.minFirstPourcentage =
+                i == 0 ? 1 : firstPourcentagesData[i - 1].maxFirstPourcentage + 1;
+            firstPourcentageData.maxFirstPourcentage =
+                ScaleToFullPourcentage(stackedPourcentages[i], configuredTotal);
 
             firstPourcentageData.breakdownList =
                 ParseDayBreakdownData(jsonDayPourcentages[i]["breakdown"].AsArray, isPlayerSuscriber);
@@ -115,8 +157,9 @@
             firstPourcentagesData.Add(firstPourcentageData);
         }
 
-        // A total other than 100 only logs a warning, and the list is still returned.
-        if (firstPourcentagesData[firstPourcentagesDataCount - 1].maxFirstPourcentage != 100)
+        // The ranges are already scaled, so the configured total is checked. A total other than 100
+        // only logs a warning, and the list is still returned.
+        if (configuredTotal != FULL_POURCENTAGE)
         {
             Debug.LogWarning("!! The sum of all the first pourcentages for the day is not equal to 100% !!");
         }
@@ -126,7 +169,8 @@
 
     /// <summary>
     /// Uses the same cumulative scheme as ParseDayData, applied to the prize breakdown inside one
-    /// first-level entry. For example, 70 and 30 give 1–70 and 71–100.
+    /// first-level entry. For example, 70 and 30 give 1–70 and 71–100, while 70 and 20 are scaled
+    /// to 1–77 and 78–100. The array must not be empty here either.
     /// </summary>
     private static List<WheelBreakdownData> ParseDayBreakdownData(JSONArray jsonBreakdown,
         bool isPlayerSuscriber)
@@ -135,42 +179,20 @@
 
         var jsonBreakdownCount = jsonBreakdown.Count;
 
+        var stackedPourcentages = ReadStackedPourcentages(jsonBreakdown, "pourcentage",
+            "suscribersPourcentage", isPlayerSuscriber);
+        var configuredTotal = stackedPourcentages[jsonBreakdownCount - 1];
+
         for (int i = 0; i < jsonBreakdownCount; i ++)
         {
             var pourcentageData = new WheelBreakdownData();
 
 
             //logic for pourcentage data values
-            if (i == 0)
-            {
-                pourcentageData.minPourcentage = 1;
-                
-                if (isPlayerSuscriber)
-                {
-                    pourcentageData.maxPourcentage = jsonBreakdown[i]["suscribersPourcentage"].AsInt;
-                }
-                else
-                {
-                    pourcentageData.maxPourcentage = jsonBreakdown[i]["pourcentage"].AsInt;
-                }
-               
-            }
-            else
-            {
-                pourcentageData.minPourcentage = breakdownPourcentageData[i - 1].maxPourcentage + 1;
-                
-                if (isPlayerSuscriber)
-                {
-                    pourcentageData.maxPourcentage =
-                        breakdownPourcentageData[i - 1].maxPourcentage +
-                        jsonBreakdown[i]["suscribersPourcentage"].AsInt;
-                }
-                else
-                {
-                    pourcentageData.maxPourcentage = breakdownPourcentageData[i - 1].maxPourcentage +
-                                                 jsonBreakdown[i]["pourcentage"].AsInt;
-                }
-            }
+            pourcentageData.minPourcentage =
+                i == 0 ? 1 : breakdownPourcentageData[i - 1].maxPourcentage + 1;
+            pourcentageData.maxPourcentage =
+                ScaleToFullPourcentage(stackedPourcentages[i], configuredTotal);
 
 
             pourcentageData.prize = ParsePrizeData(jsonBreakdown[i]["prize"]);
@@ -182,8 +204,8 @@
             breakdownPourcentageData.Add(pourcentageData);
         }
 
-        // An empty breakdown would index −1 here. A total other than 100 only warns.
-        if (breakdownPourcentageData[jsonBreakdownCount - 1].maxPourcentage != 100)
+        // As for the day, the configured total is checked, and a total other than 100 only warns.
+        if (configuredTotal != FULL_POURCENTAGE)
         {
             Debug.LogWarning("!! The sum of all the breakdown pourcentages is not equal to 100% !!");
         }
